The walk-away mute telemetry overcounts. When a second mute happens before the user is reported back, a provider muted the first time is counted and sent again, even if the second mute changed nothing. If the camera step fails after the microphone was muted, that mute sends no event at all.

Each mute should count a provider once, and only if that mute actually muted it on either device, including when the camera step fails. A telemetry failure should be logged as such, not as a SetButtonOn failure. Otherwise the stored counts cannot be trusted as usage figures.

The counting decision in SendWAMTelemetryEvent looks at _voipAppsMicMutedByUPDPlugin and _voipAppsCameraMutedByUPDPlugin. Both are fields, and MuteVoipAppAsync extends each one by concatenating new providers onto whatever it already holds. The comment beside the microphone step says that repeated mutes without a return append again. So the fields answer the question of which apps have been muted since they were last emptied, while the telemetry needs to know which apps this mute has just muted. Those answers are certain to agree only for the first mute after an emptying.

Take ZoomWAMEventCount at 4 and both lists empty. The first mute gets true for VoipAppProvider.Zoom on the microphone, so the count becomes 5 and 5 is sent. A second mute follows with no return in between, and SetButtonOn gives false for every provider because the app is already muted. Nothing is appended, but the microphone list still contains Zoom from before, so under the present lines the count becomes 6 and 6 is sent. With the decision based on the current call only, the second mute sees no providers, the count stays at 5 and nothing is sent.

The accumulation itself looks deliberate. The lists are probably what decides whether there is anything to tell the user on return, and for that purpose a provider muted earlier still matters. Emptying them at the start of each mute would repair the count but would lose the memory of the first mute, so a return after two mutes could look as if nothing had been muted. I leave both fields and their Concat behaviour alone and give the telemetry its own input.

That input is a set of providers created inside the background work, one per call. Each device step adds the keys whose value is true. A set suits the rule that a provider muted on both devices counts once per mute, since a second insertion of the same provider has no effect. I could instead compare the lists before and after the mute, but that is harder to read and depends on how the fields happen to be filled.

Each step also turns its filtered providers into a concrete list before using them. The same result now feeds two consumers, the field and the per-call set, and I would rather evaluate it once than have a deferred query run again whenever the field is enumerated. The values that end up in the field are the same ones and in the same order, so the log line that joins the lists reads as before.

The failure path needs care. Today the telemetry call sits after the camera step in the same try block, so if the microphone call mutes Zoom and the camera call then throws, control goes straight to the catch and no event is sent. The leftover entry in the list would let a later mute pick it up by accident. Once counting looks only at the current call, that accident no longer happens, and the microphone mute would be lost for good. With the count at 4, such a call should give 5 immediately, so I run the telemetry after the mute's try and catch instead of inside it.

Moving it out means an exception from the telemetry would otherwise escape the background task and reach whoever awaits the mute. At present such an exception is caught, but it is reported as a SetButtonOn failure, which is misleading. I give the telemetry its own try and catch with a warning that names it. The returned task still completes normally in every case, and a telemetry problem no longer prevents the informational line about the mute from being written. That line now comes before the telemetry work instead of after it.

If the microphone call throws, the camera call is still skipped, as today. The per-call set is then empty and nothing is counted, which is right because no mute was confirmed. I do not make the two device steps independent of each other, since that would change the muting itself and not just how it is counted.

SendWAMTelemetryEvent is private, so taking the providers as a parameter affects nothing outside the class. FeatureListener, ProximitySensor and ExternalSensors obtain the handler through WalkAwayMuteHandler.Instance, and neither that property nor the public mute method changes. The counters keep their names and still grow by one, so the stored values carry on from where they are.

A test should pin down a first mute that mutes Zoom followed by a second that mutes nothing, expecting one event. It should also cover a provider muted on both devices, expecting one event, and Zoom and Teams muted together, expecting one each. Two more cases matter: a camera call that throws after a successful microphone mute, which must still send its event, and a notifier that throws, which must leave the returned task completed without a fault.

@@ -297,10 +297,14 @@
                 return;
             }
 
-            // An exception from the mic call skips the camera call and telemetry. It is logged,
-            // not rethrown, so the returned task still completes normally.
+            // An exception from the mic call skips the camera call. It is logged, not rethrown, so
+            // the returned task still completes normally. Telemetry runs after either outcome.
             await Task.Run(() =>
             {
+                // Providers muted on either device by this call alone. Unlike the two fields, it
+                // holds nothing from earlier mutes.
+                var mutedByThisCall = new HashSet<VoipAppProvider>();
+
                 try
                 {
                     // Mute mic prior to camera
@@ -310,23 +314,35 @@
                             ButtonID.Microphone, false /*Not muted*/, false /*Camera indicator change will be notified by Privacy Plugin*/);
                         // Keeps only providers whose returned value is true. Repeated mutes
                         // without a return append again, so a provider can appear more than once.
-                        _voipAppsMicMutedByUPDPlugin = _voipAppsMicMutedByUPDPlugin.Concat(voipAppCameraNotMuted.Where(x => x.Value).Select(x => x.Key));
+                        var micMutedApps = voipAppCameraNotMuted.Where(x => x.Value).Select(x => x.Key).ToList();
+                        _voipAppsMicMutedByUPDPlugin = _voipAppsMicMutedByUPDPlugin.Concat(micMutedApps);
+                        mutedByThisCall.UnionWith(micMutedApps);
                     }
 
                     if (isCameraUsable)
                     {
                         var voipAppCameraNotMuted = Plugin<ProximitySensor>.Instance.CommandRouter.Get<IVoipApps>().SetButtonOn(
                             ButtonID.Camera, false /*Not muted*/);
-                        _voipAppsCameraMutedByUPDPlugin = _voipAppsCameraMutedByUPDPlugin.Concat(voipAppCameraNotMuted.Where(x => x.Value).Select(x => x.Key));
-                    }
-
-                    SendWAMTelemetryEvent();
+                        var cameraMutedApps = voipAppCameraNotMuted.Where(x => x.Value).Select(x => x.Key).ToList();
+                        _voipAppsCameraMutedByUPDPlugin = _voipAppsCameraMutedByUPDPlugin.Concat(cameraMutedApps);
+                        mutedByThisCall.UnionWith(cameraMutedApps);
+                    }
 
                     _Logger.Info($"{nameof(MuteVoipAppAsync)}() Camera usable: {isCameraUsable}, Mic usable:{isMicUsable}, Voip app which camera muted by UPD: [{string.Join(", ", _voipAppsCameraMutedByUPDPlugin)}], Voip app which mic muted by UPD: [{string.Join(", ", _voipAppsMicMutedByUPDPlugin)}]");
                 }
                 catch (Exception ex)
                 {
                     _Logger.Warn($"MuteVoipAppAsync() IVoipApps.SetButtonOn failed!! ", ex);
+                }
+
+                // Sent even when the camera call failed, because the mic may already be muted.
+                try
+                {
+                    SendWAMTelemetryEvent(mutedByThisCall);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Warn($"MuteVoipAppAsync() SendWAMTelemetryEvent failed!! ", ex);
                 }
             });
         }
@@ -387,14 +403,13 @@
         }
 
         /// <summary>
-        /// Reads the accumulated lists, which may still hold providers from earlier mutes. A
-        /// provider is counted once per call even if it appears in both lists. Example:
+        /// Counts only the providers muted by the current call, so a mute that changed nothing
+        /// sends nothing. A provider muted on both devices is still counted once. Example:
         /// ZoomWAMEventCount 4 becomes 5, and 5 is sent.
         /// </summary>
-        private void SendWAMTelemetryEvent()
-        {
-            if (_voipAppsMicMutedByUPDPlugin.Where(x => x == VoipAppProvider.Zoom).Any() ||
-                _voipAppsCameraMutedByUPDPlugin.Where(x => x == VoipAppProvider.Zoom).Any())
+        private void SendWAMTelemetryEvent(ICollection<VoipAppProvider> mutedProviders)
+        {
+            if (mutedProviders.Contains(VoipAppProvider.Zoom))
             {
                 PersistentSettings.ZoomWAMEventCount = PersistentSettings.ZoomWAMEventCount + 1;
                 Notifications.TelemetryNotifications.TelemetryNotifier.SendWAMTelemetryData(VoipAppProvider.Zoom.ToString(), (int)PersistentSettings.ZoomWAMEventCount);
@@ -402,8 +417,7 @@
 
             // Same rule for Teams, which is counted separately from Zoom, so one mute can send two
             // events.
-            if (_voipAppsMicMutedByUPDPlugin.Where(x => x == VoipAppProvider.Teams).Any() ||
-                _voipAppsCameraMutedByUPDPlugin.Where(x => x == VoipAppProvider.Teams).Any())
+            if (mutedProviders.Contains(VoipAppProvider.Teams))
             {
                 PersistentSettings.TeamsWAMEventCount = PersistentSettings.TeamsWAMEventCount + 1;
                 Notifications.TelemetryNotifications.TelemetryNotifier.SendWAMTelemetryData(VoipAppProvider.Teams.ToString(), (int)PersistentSettings.TeamsWAMEventCount);
